The player has no repeat setting. When the last song of a playlist ends without shuffle, the current file is reopened and left stopped. With shuffle, playback stops once every song has played. Pressing next on the last song, or previous on the first, only shows "Playlist Error". There is also no way to loop the current song.

Users want a repeat setting with three choices: off (today's behaviour, which stays the default), repeat the current song, and repeat the whole playlist. Under repeat all, sequential playback should wrap at both ends and shuffle should start a new round.

When a song ends, `reset` decides what happens next. It advances when `shuffled` is true or when `objPlaying + 1 != songList.Count`. Otherwise it closes, reopens the same file, sets `status.stopped` and returns "closeopenreset". In shuffle mode, `getNextFile` collects the indices whose `isPlayed` flag is false. Once that set is empty it returns "allplayed", and `reset` then reopens and stops as well. So every playlist ends in silence, and nothing can make a song or a list start again automatically. That is the gap: there is no repeat mode at all.

Manual navigation has the same limit. In sequential mode, `getNextFile` does `objPlaying++` and indexes `songList`, and `getPrevFile` does `objPlaying--`. Past either end the indexer throws, the catch shows "Playlist Error", null comes back, and `objPlaying` is left out of range. For a looping playlist, next on the last song should go to the first and previous on the first should go to the last.

I will add a small public enum `repeatMode` with `none`, `one` and `all`, next to `status` and in the same style. The player gets a public field `repeat` whose default is `repeatMode.none`. The default matters: every current caller, including the console example that opens a playlist and closes it, and the tests that step with `getNextFile`/`getPrevFile` and check `objPlaying`, must see exactly today's results. So every new branch is guarded on `repeat` being something other than `none`.

The UI needs a way to change the setting that fits the rest of the class, whose methods return a short status string in `ret`. I will add `setRepeat(repeatMode)`, which stores the mode and returns "repeat". An out-of-range cast is not a defined mode, so it shows a message box and returns null, leaving the setting alone. I will also add `cycleRepeat()`, which steps none, all, one and back to none, for a single toggle button. The field stays public like `shuffled`, so writing it directly still works.

Repeat one belongs in `reset` alone. Pressing next should still move on, as every player does, and only the automatic advance at the end of a song should loop. I will put a first branch in `reset`: under `repeatMode.one` it closes, reopens `file`, and plays it if `opened`. It returns "closeopenplayreset" when `fileStatus` becomes `playing`. That is the same text the advancing branch already returns after it starts a song, so a UI that reacts to that value will refresh the same way. I am reusing the text rather than inventing a new one because the UI probably switches on these strings already. This branch also covers shuffle, since repeating one song means that song regardless of order.

Repeat all in sequential mode is a wrap in `getNextFile`. When `repeat == repeatMode.all` and `objPlaying + 1 >= songList.Count`, `objPlaying` becomes 0. Otherwise it increments as before. I use `>=` rather than `==` so that an index already stranded past the end by an earlier failed step also recovers to the first song. In `getPrevFile`, under `all` and with `objPlaying <= 0`, it jumps to `songList.Count - 1`. With an empty list that is -1, the indexer throws, and the existing catch shows "Playlist Error" as today. I see no reason to special-case it.

`reset` also needs its condition widened, to `shuffled || repeat == repeatMode.all || objPlaying + 1 != songList.Count`. Without that, the last song under repeat all would still fall into the reopen-and-stop branch. The advancing branch has an odd double call: it calls `getNextFile` once to check for "allplayed", steps `objPlaying` back by one, and calls `getNextFile` again for the real file. I have to check the wrap survives this. Take three songs with `objPlaying` at 2 and repeat all. The first call sees 2 + 1 >= 3 and sets `objPlaying` to 0, returning `songList[0]`. The step back makes it -1. The second call sees -1 + 1 = 0, which is not >= 3, so it increments to 0 and returns `songList[0]` again. Then the song plays and the result is "closeopenplayreset". Under the present lines the same state goes to the else branch, reopens `songList[2]` and returns "closeopenreset" with the player stopped. With a single song the same arithmetic lands back on index 0, so a one-song playlist loops too. I will extend the comment there to say so.

Shuffle needs a fresh round once everything has played. The two shuffle branches in `getNextFile` and `getPrevFile` are identical copies of the candidate search and random pick, and adding a refill to both copies would double the duplication. So I will move the pick into one private helper that both branches call, with the collection of unplayed indices in a second private helper. When the candidate list is empty, `repeat` is `all` and `isPlayed` is not empty, the pick helper calls a new public `resetPlayed()` and collects again. Otherwise it returns "allplayed" exactly as before. The comment about previous behaving like next in shuffle mode stays, because it is still true.

`resetPlayed` clears every flag. When there is more than one song and `objPlaying` is a valid index, it keeps the current song marked, so a new round does not open with the song that just ended. With one song every flag is cleared, so the candidate list after a refill is never empty. For example, take three songs all played with `objPlaying` at 1. Under none, `getNextFile` returns "allplayed" and `reset` reopens and stops, as now. Under all, the flags become false, true, false, and the pick is index 0 or 2. I am making `resetPlayed` public because a UI that toggles shuffle may well want to start a fresh round on demand. Its effect is confined to `isPlayed`.

I rejected another placement: refilling inside `reset` when `getNextFile` returns "allplayed". That would fix automatic advance only, and manual next or previous in shuffle would still return "allplayed" under repeat all. Putting the refill in the shared pick keeps both paths consistent. It also means `reset`'s "allplayed" branch is reached under repeat all only for an empty list.

Shuffle has its own double-call quirk in `reset`. The first `getNextFile` may refill and draw, and the second draws again from the refilled flags. It can pick a different song, as the existing comment already says for ordinary shuffle. Nothing is marked played until `play` succeeds, so neither draw exhausts the set, and the second draw always finds a candidate.

The class summary will mention that `repeat` decides what `reset` does at the end of a song. The `reset` comment will list all three advancing cases and the repeat-one branch. The first line of the old two-line comment above `getNextFile` will be extended to state the wrap.

Tests should pin these cases down. With `repeat` left at none, the existing expectations should hold, including "Playlist Error" at both ends and "allplayed". Under repeat all, `getNextFile` at the last index should return `songList[0]` with `objPlaying` 0, and `getPrevFile` at index 0 should return the last song. After marking every `isPlayed` true in shuffle with repeat all, `getNextFile` should return a song other than the current one and leave exactly one flag true. `cycleRepeat` should walk none, all, one, none and return "repeat" each time. `reset` under repeat one needs a real MCI device, so it fits the integration tests that already open files.

@@ -17,8 +17,19 @@
     }
 
     /// <summary>
+    /// What reset does when a song ends. none stops at the end of the playlist, one replays the
+    /// current song, all starts the playlist over (a new round of unplayed songs when shuffled).
+    /// </summary>
+    public enum repeatMode
+    {
+        none = 0,
+        one = 1,
+        all = 2
+    }
+
+    /// <summary>
     /// Playback state for the single MCI device. songList and isPlayed are parallel lists of equal
-    /// length, and objPlaying indexes both.
+    /// length, and objPlaying indexes both. repeat decides what reset does at the end of a song.
     /// </summary>
     public class player
     {
@@ -29,6 +40,11 @@
         public bool opened = false; //status of song-file openend
         public bool muted = false;  //song muted or not
         public bool shuffled = false;   //uf playlist shuffled
+        /// <summary>
+        /// Repeat setting used by reset, getNextFile and getPrevFile. none keeps the behaviour of
+        /// stopping at the end of the playlist.
+        /// </summary>
+        public repeatMode repeat = repeatMode.none; //repeat setting of playlist
         public string file = null;  //song to be opened
         public string songName = null;  //name of the song playing
         public int runtime = 0; //length of the song playing
@@ -227,7 +243,87 @@
             return ret;
         }
 
-        //if no shuffle, getnextfile will keep going on to the next song and return it
+        public string setRepeat(repeatMode mode)
+        {
+            // Only the three defined modes are accepted. Anything else leaves the setting alone.
+            if (mode == repeatMode.none || mode == repeatMode.one || mode == repeatMode.all)
+            {
+                repeat = mode;
+                ret = "repeat";
+            }
+            else
+            {
+                MessageBox.Show("Invalid Repeat Mode");
+                ret = null;
+            }
+            return ret;
+        }
+
+        //steps the repeat setting none -> all -> one -> none, for a single toggle button
+        public string cycleRepeat()
+        {
+            if (repeat == repeatMode.none) return setRepeat(repeatMode.all);
+            else if (repeat == repeatMode.all) return setRepeat(repeatMode.one);
+            else return setRepeat(repeatMode.none);
+        }
+
+        /// <summary>
+        /// Marks every song as not played, so shuffle can offer them again. With more than one
+        /// song the current one stays marked, so a new round does not start with the song that
+        /// just ended.
+        /// </summary>
+        public void resetPlayed()
+        {
+            for (int i = 0; i < isPlayed.Count; i++)
+            {
+                isPlayed[i] = false;
+            }
+            if (isPlayed.Count > 1 && objPlaying >= 0 && objPlaying < isPlayed.Count)
+            {
+                isPlayed[objPlaying] = true;
+            }
+        }
+
+        //indices of the songs not yet played
+        private List<int> collectUnplayed()
+        {
+            List<int> objList = new List<int>();
+            //using isPlayed, song[i] played or not
+            for (int i = 0; i < isPlayed.Count; i++)
+            {
+                if (isPlayed[i] == false)
+                {
+                    objList.Add(i);
+                }
+            }
+            return objList;
+        }
+
+        //picks a random song which has not yet played, for both next and previous in shuffle.
+        //when all have played, repeat all starts a new round; otherwise "allplayed" is returned.
+        private string getRandomUnplayed()
+        {
+            // Candidates are the indices not yet played, and one is picked uniformly among them.
+            List<int> objList = collectUnplayed();
+            if (objList.Count == 0 && repeat == repeatMode.all && isPlayed.Count != 0)
+            {
+                resetPlayed();
+                objList = collectUnplayed();
+            }
+            if (objList.Count != 0)
+            {
+
+                Random rdm = new Random();
+                int next_song_index = rdm.Next(0, objList.Count);
+
+                objPlaying = objList[next_song_index];
+                return songList[objPlaying];
+            }
+            return "allplayed";
+        }
+
+        //if no shuffle, getnextfile will keep going on to the next song and return it,
+        //wrapping to the first song after the last one when repeat is all.
         //but it shuffle, getnext will return a random song which has not yet played.
         public string getNextFile()
         {
@@ -239,80 +335,47 @@
                 {
                     // In sequential mode, stepping past either end makes the indexer throw. The
                     // catch shows "Playlist Error" and returns null, and objPlaying stays moved.
-                    objPlaying++;
+                    // With repeat all, stepping past the last song wraps to the first instead.
+                    if (repeat == repeatMode.all && objPlaying + 1 >= songList.Count)
+                        objPlaying = 0;
+                    else
+                        objPlaying++;
                     ret = songList[objPlaying];
                 }
                 else
                 {
-                    // Candidates are the indices not yet played, and one is picked uniformly among
-                    // them.
-                    List<int> objList = new List<int>();
-                    //using isPlayed, song[i] played or not
-                    for (int i = 0; i < isPlayed.Count; i++)
-                    {
-                        if (isPlayed[i] == false)
-                        {
-                            objList.Add(i);
-                        }
-                    }
-                    if (objList.Count != 0)
-                    {
-
-                        Random rdm = new Random();
-                        int next_song_index = rdm.Next(0, objList.Count);
-
-                        objPlaying = objList[next_song_index];
-                        ret = songList[objPlaying];
-                    }
+                    ret = getRandomUnplayed();
+                }
+
+
+            }
+            catch
+            {
+                MessageBox.Show("Playlist Error");
+            }
+            return ret;
+        }
+
+        public string getPrevFile()
+        {
+            string ret = null;
+
+            try
+            {
+                if (shuffled == false)
+                {
+                    // With repeat all, stepping back from the first song wraps to the last.
+                    if (repeat == repeatMode.all && objPlaying <= 0)
+                        objPlaying = songList.Count - 1;
                     else
-                        ret = "allplayed";
-                }
-
-
-            }
-            catch
-            {
-                MessageBox.Show("Playlist Error");
-            }
-            return ret;
-        }
-
-        public string getPrevFile()
-        {
-            string ret = null;
-
-            try
-            {
-                if (shuffled == false)
-                {
-                    objPlaying--;
+                        objPlaying--;
                     ret = songList[objPlaying];
                 }
                 else
                 {
                     // In shuffle mode, previous behaves the same as next: it picks a random
                     // unplayed song.
-                    List<int> objList = new List<int>();
-                    //using isPlayed, song[i] played or not
-                    for (int i = 0; i < isPlayed.Count; i++)
-                    {
-                        if (isPlayed[i] == false)
-                        {
-                            objList.Add(i);
-                        }
-                    }
-                    if (objList.Count != 0)
-                    {
-
-                        Random rdm = new Random();
-                        int next_song_index = rdm.Next(0, objList.Count);
-
-                        objPlaying = objList[next_song_index];
-                        ret = songList[objPlaying];
-                    }
-                    else
-                        ret = "allplayed";
-
+                    ret = getRandomUnplayed();
                 }
 
 
@@ -434,9 +497,21 @@
 
         public string reset()
         {
-            // Advances when shuffling or when not at the last index. At the last index without
-            // shuffle, the current file is reopened and left stopped.
-            if (shuffled || objPlaying + 1 != songList.Count)
+            // With repeat one, the song that ended is reopened and played again, whatever the
+            // shuffle setting. Otherwise it advances when shuffling, when repeating the whole
+            // playlist, or when not at the last index. At the last index without shuffle or
+            // repeat all, the current file is reopened and left stopped.
+            if (repeat == repeatMode.one)
+            {
+                _close();
+                open(file);
+                if (opened)
+                {
+                    play();
+                    if (fileStatus == status.playing) ret = "closeopenplayreset";
+                }
+            }
+            else if (shuffled || repeat == repeatMode.all || objPlaying + 1 != songList.Count)
             {
                 if (getNextFile() == "allplayed")
                 {
@@ -448,8 +523,10 @@
                 else
                 {
                     // The first getNextFile call already moved objPlaying, so it is stepped back.
-                    // In sequential mode the second call then lands on the same song. In shuffle
-                    // mode the second call draws again and may pick a different song.
+                    // In sequential mode the second call then lands on the same song. This also
+                    // holds for the wrap under repeat all: objPlaying is 0, stepped back to -1, and
+                    // the second call steps to 0 again. In shuffle mode the second call draws again
+                    // and may pick a different song.
                     objPlaying--;
                     _close();
                     file = getNextFile();
